With OkresDlaZaplatPobierzzRaportu set to false, payments inside cash reports should count for the month of their own date. Today a payment dated 2 February in a report dated 31 January is exported in neither month: January skips the payment, February skips the report, and nothing signals the loss. DajRaporty for February should also return that January report, carrying only its February payments. In this mode the period's own reports should come first, in date order, so that bank payments held in no report stay with them where possible. The default mode must return what it returns now.

The switch OkresDlaZaplatPobierzzRaportu decides how payments inside a report are matched to a period. Its own description promises that with false, a payment dated 2 February in a report dated 31 January falls into February. The code only keeps half of that promise, because the switch is consulted when the payments are selected but not when the reports are.

The report query has one date condition, DATARAP between @dataOd and @dataDo, plus an optional warehouse condition. Nothing in it depends on the switch. The payment query does change: with true it takes payments by the date of their report, and with false it takes them purely by DATAZAP. The two sets agree in the first mode and can drift apart in the second.

The loss happens when they are joined. Scalaj walks the loaded reports and gives each one the payments whose RAPK equals its own. A payment whose report is not in the list matches nothing, and since its RAPK is not 0, the "BP" rule does not catch it either. It is read from the database and then quietly forgotten.

Take a report with RAPK 100 dated 31 January, holding payment 501 dated 2 February, with the switch off. For 1 to 31 January the present code returns report 100, but 501 is not among the payments because its DATAZAP is outside the range. For 1 to 28 February it loads 501, but report 100 is not in the list, so 501 lands nowhere. With the new condition the January result is the same, and February returns report 100 with 501 in its Rozliczenia.

The right cure is to widen the report selection in that mode: a report belongs to the period if its own date is in range, or if it holds a payment that the period takes. I prefer this to hanging the stray payments on some report that happens to be loaded, because the payment would then appear under a report that never contained it. Building an artificial report object in memory is worse still, since it would lack the real row's data and the warehouse and cashier codes.

For the second half of the condition I want exactly the text that selects payments, not a similar one written again. So I move that text out of DajZaplatyDlaRaportow into WarunekZaplat, and both queries use it. If someone later changes how payments are picked, the reports follow. As a result a report from outside the range is only brought in by a payment that is about to be loaded, so it should not come back empty. The subquery also excludes RAPK 0, because that value marks a payment held in no report.

Operator precedence needs care. The new condition is an "or", and the warehouse filter is appended with "and". Without parentheses, a request for warehouse 3 would return every February report of every warehouse. WarunekRaportow therefore wraps the two alternatives in brackets before adding R.MAG. For magId 3 it produces the bracketed pair followed by " and R.MAG = 3", and for magId 0 it adds nothing, as now.

I keep the report's own warehouse filter on the extra reports too. This means that a payment booked in warehouse 3 inside a report of another warehouse still finds no report when only warehouse 3 is asked for. Returning another warehouse's report to a caller that named one would be a different decision, and the same filter already applies in the default mode. I leave that alone.

The wider list has a side effect on bank payments. A "BP" payment with RAPK 0 goes into raporty[0], and the report query has no ordering at all. Once the list may contain January reports, one of them could be first, and a February bank payment would then be attached to it even though February reports are available. So in the payment-date mode I sort reports of the range ahead of the others, then by DATARAP, then by RAPK.

Continuing the example, add report 101 dated 5 February and a "BP" payment 502 with RAPK 0 dated 10 February. The new order is 101, then 100; 502 goes to 101 and 501 stays with 100. Without the sort, 502 could end up in 100. If report 101 did not exist, 502 would go into 100. At present the list is empty in that case and 502 is dropped, so being exported once under an older report is the better outcome and follows the existing first-report rule.

The ordering has one more visible consequence in this mode. Where a period has several reports, the one that receives the bank payments becomes the earliest by date, whereas now it is whichever row the server returns first. I consider that an improvement, because it is repeatable. I do not apply it to the default mode, where it could silently move bank payments between reports for people who have no problem today.

For the default mode the conditions stay equivalent. The report condition is the same range and warehouse filter, only with DATARAP qualified by R, and KolejnoscRaportow contributes an empty string. The payment condition keeps both its branches word for word. One caller builds the repository from a connection string and passes it straight to the exporter, so it runs with the default and gets the same data. The other keeps the repository in a variable; whether it turns the switch off still has to be checked.

The same report can now be returned for more than one period, each time with the payments of that period. That follows from counting payments by their own date, but whoever consumes the list has to cope with it. If the export creates a document per report and keys it by RAPK alone, a second month could probably collide with the first. This needs checking before the mode is relied on, and I state it in the descriptions of the switch and of DajRaporty so it is not a surprise.

Tests should run against a small database holding the rows above. With the switch off, January must give 100 without 501, and February must give 101 then 100, with 502 only in 101 and 501 only in 100. A warehouse case should place reports in two warehouses and confirm that asking for one never returns the other, which guards the brackets. With the switch on, February must return only 101, and January must return 100 with 501. Finally, a period with no report of its own should still return the older report that holds its payment.

@@ -3,7 +3,9 @@
  * and cashier codes, then calls DajZaplatyDlaRaportow with the same arguments. Scalaj then hands
  * each report its payments. Payments are loaded with their lines and contractors in one batch and
  * linked in memory. OkresDlaZaplatPobierzzRaportu decides whether payments inside a report are
- * picked by the report date or by their own date.
+ * picked by the report date or by their own date. In the second case DajRaporty also loads reports
+ * from outside the range that hold a payment dated in it, so that such a payment has a report to
+ * go into.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// When true, payments in a report are taken when the report's DATARAP is in range,
         /// whatever their DATAZAP, and payments outside any report by DATAZAP. A report dated 31
         /// January holding a payment dated 2 February then counts for January; with false that
-        /// payment falls into February.
+        /// payment falls into February. The January report is then returned for February too, with
+        /// only its February payments, so one report can come back for more than one period.
         /// </summary>
         public bool OkresDlaZaplatPobierzzRaportu { get; set; } = true;
 
@@ -36,10 +39,13 @@
             _sb = new SqlConnectionStringBuilder(connectionString);
         }
 
+        /// <summary>
+        /// Returns the reports of the period with their payments. When payments are picked by their
+        /// own date, reports dated outside the period are included if they hold a payment dated in
+        /// it; they come after the reports of the period and carry only the payments of the period.
+        /// </summary>
         public List<RapK> DajRaporty(DateTime dataOd, DateTime dataDo, int magId)
         {
-            // A positive magId is written into the SQL as a number; otherwise all warehouses are
-            // read.
             var sql = $@"select 
 R.*,
 M.MAGKOD,
@@ -49,8 +55,8 @@
     left join MAG M on R.MAG = M.MAG 
     left join PRC P on R.PRC = P.PRC
 where 
-    DATARAP between @dataOd and @dataDo 
-{(magId > 0 ? $"and R.MAG = {magId}" : "")}";
+    {WarunekRaportow(magId)}
+{KolejnoscRaportow()}";
 
             using (var db = new SqlConnection(_sb.ConnectionString))
             {
@@ -65,6 +71,47 @@
             }            
         }
 
+        /// <summary>
+        /// Condition on RAPK R that picks the reports of a period. A positive magId is written into
+        /// the SQL as a number; otherwise all warehouses are read.
+        /// </summary>
+        private string WarunekRaportow(int magId)
+        {
+            string warunek = "R.DATARAP between @dataOd and @dataDo";
+
+            if (!OkresDlaZaplatPobierzzRaportu)
+            {
+                // The same condition loads the payments, so a report from outside the range is
+                // taken only when there is a payment to put into it.
+                warunek = $@"({warunek}
+    or R.RAPK in (
+        select Z.RAPK
+        from ZAPN Z
+        where Z.RAPK <> 0 and {WarunekZaplat(magId)}
+    ))";
+            }
+
+            return warunek + (magId > 0 ? " and R.MAG = " + magId : "");
+        }
+
+        /// <summary>
+        /// Order of the report query. It matters only when reports from outside the range can be
+        /// loaded: those of the range must come first, because Scalaj treats the first report
+        /// specially.
+        /// </summary>
+        private string KolejnoscRaportow()
+        {
+            if (OkresDlaZaplatPobierzzRaportu)
+            {
+                return "";
+            }
+
+            return @"order by
+    case when R.DATARAP between @dataOd and @dataDo then 0 else 1 end,
+    R.DATARAP,
+    R.RAPK";
+        }
+
         private void Scalaj(List<RapK> raporty, List<ZapN> zaplaty)
         {
             string[] bank = new[] { "BP", "BP" };
@@ -72,25 +119,16 @@
             foreach (var rap in raporty)
             {
                 // A payment goes into the report whose RAPK it matches; a "BP" payment outside any
-                // report (RAPK 0) goes into the first report only, so it is exported once.
+                // report (RAPK 0) goes into the first report only, so it is exported once. If
+                // reports from outside the range are loaded too, KolejnoscRaportow keeps them
+                // behind those of the range, so they get "BP" payments only when there is no other.
                 rap.Rozliczenia = zaplaty.Where(z => z.RAPK == rap.RAPK || bank.Contains(z.RODZAJ) && z.RAPK == 0 && rap == raporty[0]).ToList();
             }
         }
 
         public List<ZapN> DajZaplatyDlaRaportow(DateTime dataOd, DateTime dataDo, int magId)
         {           
-            string where = "where ";
-
-            if (OkresDlaZaplatPobierzzRaportu)
-            {
-                where += @" ((Z.RAPK = 0 and Z.DATAZAP between @dataOd and @dataDo) or (Z.RAPK in (select distinct RAPK from RAPK where DATARAP between @dataOd and @dataDo)))";
-            }
-            else
-            {
-                where += " Z.DATAZAP between @dataOd and @dataDo";
-            }
-            
-            where += magId > 0 ? " and Z.MAG = " + magId : "";
+            string where = "where " + WarunekZaplat(magId);
 
             // The same where text is repeated in all three statements. RODZAJ in the lines is
             // replaced by the dbo.translateSLO result, and RACN is taken from the line or else
@@ -135,6 +173,26 @@
         }
 
         /// <summary>
+        /// Condition on ZAPN Z that picks the payments of a period. WarunekRaportow uses it as well,
+        /// so that reports and payments are chosen by the same rule.
+        /// </summary>
+        private string WarunekZaplat(int magId)
+        {
+            string warunek;
+
+            if (OkresDlaZaplatPobierzzRaportu)
+            {
+                warunek = "((Z.RAPK = 0 and Z.DATAZAP between @dataOd and @dataDo) or (Z.RAPK in (select distinct RAPK from RAPK where DATARAP between @dataOd and @dataDo)))";
+            }
+            else
+            {
+                warunek = "Z.DATAZAP between @dataOd and @dataDo";
+            }
+
+            return warunek + (magId > 0 ? " and Z.MAG = " + magId : "");
+        }
+
+        /// <summary>
         /// Fills the payments in place and returns the same list. The contractor stays null when no
         /// KTH row matches.
         /// </summary>
